After a KeyChain alias is loaded, the Android certificate provider gives access only to the alias's own certificate. The issuing certificates that arrive with it are lost, so callers cannot send them to a party that needs the full chain, nor show who issued the chosen certificate. Callers should be able to get all certificates of the alias, export each as base64, and get a description of each, own certificate first. When nothing is chosen, there should simply be no descriptions. Existing members must keep giving the results they give today.

Init asks KeyChain for the certificate chain of the alias, takes element 0 in the same expression and stores only that. The array itself is never assigned to anything, so any issuers KeyChain returned are gone once the lambda finishes. The comment above that line says index 0 is the end-entity certificate, which is the one exported and described. That is the right choice for signing, but nothing on the class can answer a question about the rest of the chain.

A caller who wants the issuers today has to repeat the KeyChain lookup, with the application context and off the main thread, although this class has just done exactly that. That is the gap I want to close. The data is already in hand at the one moment it is needed, so keeping it costs one field and no further blocking call.

Take an alias whose chain holds two certificates, a leaf with subject "CN=Test Shop, O=Org" and an issuer with subject "CN=Example CA". Under the present lines publicCertificate becomes the leaf, GetBase64EncodedPublicCertificate returns one string for it, and the issuer is unreachable. Under the new lines those members still give the leaf. In addition CertificateChain has two elements, GetBase64EncodedCertificateChain returns two strings with the first equal to the existing export, and GetCertificateChainInfo returns two descriptions, labelled "Test" and "Example".

Those labels come from the existing pattern, which captures word characters after CN= and so stops at the first space. For issuers this is a little coarse: "CN=Example CA" and "CN=Example Root" both come out as "Example". I am tempted to widen the pattern, but that would change the label of the chosen certificate too, and "Test" would become "Test Shop" wherever it is displayed. That is a separate decision, so I keep one labelling rule for every certificate and leave it alone here.

In Init I hold the array in a local, assign publicCertificate from chain[0], and only then assign certificateChain. The order matters. If the lookup throws, or the array is null or empty, the failure happens before either field is written, and indexing raises the same kind of exception as the present expression does. So the pair never ends up half replaced by a failed certificate load. Both assignments stay inside the same Task.Run, so CertificateAlias is still set only after everything has loaded.

I could drop the publicCertificate field and let PublicCertificate return the first element of the chain. It would remove a little duplication, but reading the property before Init would then throw instead of returning null, unless I added a special case. Keeping the field leaves that property exactly as it is. AndroidSigner reads PrivateKey from this provider, and the line that loads the key does not change either.

The new property is typed as IReadOnlyList of Certificate rather than as an array. Its element type matches PublicCertificate, and the interface tells callers that the list is to be read and not filled in. KeyChain hands back an array of X.509 certificates, which derive from Certificate, so array covariance lets it be assigned directly without copying. It stays null until Init succeeds, in line with the other two fields, and the header comment has to say so because it currently speaks of both fields.

For the export I return one base64 string per certificate instead of a single concatenated bundle. The existing method gives bare base64 of the encoded certificate with no PEM armour, and a list of the same thing is the most direct extension of it. A caller that needs a bundle can assemble one in whatever framing the receiver expects, while a caller that needs separate values would otherwise have to split a bundle apart again.

Describing the issuers needs the same code that GetCertificateInfo runs on PublicCertificate. Copying it would let the two drift apart, so I move the part that starts with building the X509Certificate2 into a private DescribeCertificate that takes the certificate as a parameter. GetCertificateInfo keeps its branch for nothing chosen and then delegates with PublicCertificate. Every entry, issuers included, carries the chosen alias and is marked as chosen, because the alias names the chain as a whole; the first entry therefore matches what GetCertificateInfo returns.

When CertificateAlias is null, GetCertificateChainInfo returns an empty list. GetCertificateInfo signals the same state with an object whose IsChosen is false, but a one-element list holding such an object would look like a chain of length one, and every caller would have to filter it. An alias stored without its issuers is another ordinary case: if KeyChain returns a single certificate, both new lists have one element. I do not extend ICertificateProvider, since other implementations probably exist and a KeyChain chain is particular to Android.

Tests should pin the order and the agreement with the old members: for a two-certificate chain, the first exported string equals GetBase64EncodedPublicCertificate, the first description agrees with GetCertificateInfo, and both lists have two entries. A fresh provider should give an empty description list and a null CertificateChain. It is also worth calling Init a second time with another alias and checking that the chain and PublicCertificate change together. As KeyChain is static and needs an installed certificate, these probably have to run on a device or emulator.

@@ -1,13 +1,17 @@
 /*
- * Loads the private key and the first certificate of a KeyChain alias and exposes them for signing
- * and for describing the chosen certificate. Init must succeed before PrivateKey,
- * PublicCertificate or the base64 export are used, because both fields stay null until then.
- * GetCertificateInfo treats a null CertificateAlias as "nothing chosen". Init sets the alias only
- * after both loads succeed.
+ * Loads the private key and the certificate chain of a KeyChain alias and exposes them for signing
+ * and for describing the chosen certificate and its issuers. Init must succeed before PrivateKey,
+ * PublicCertificate, CertificateChain or the base64 exports are used, because the fields behind
+ * them stay null until then.
+ * GetCertificateInfo treats a null CertificateAlias as "nothing chosen", and
+ * GetCertificateChainInfo returns an empty list in that case. Init sets the alias only after both
+ * loads succeed.
  */
 using Android.Security;
 using Java.Security;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Java.Security.Cert;
 using System.Threading.Tasks;
 using Android.Content;
@@ -23,6 +27,7 @@
     {
         private IPrivateKey privateKey;
         private Certificate publicCertificate;
+        private IReadOnlyList<Certificate> certificateChain;
 
         public override string CertificateAlias { get; set; }
 
@@ -42,6 +47,16 @@
             }
         }
 
+        // All certificates of the alias in KeyChain order: PublicCertificate first, then its
+        // issuers as far as KeyChain knows them.
+        public IReadOnlyList<Certificate> CertificateChain
+        {
+            get
+            {
+                return certificateChain;
+            }
+        }
+
         public async Task<bool> Init(string certificateAlias)
         {
             // The context has to be registered in this container beforehand, or Init throws before
@@ -55,9 +70,15 @@
                 // KeyChain lookups block, and Android does not allow them on the main thread, so
                 // each load runs on the thread pool.
                 await Task.Run(() => privateKey = KeyChain.GetPrivateKey(applicationContext, certificateAlias));
-                // Index 0 of the chain is the end-entity certificate, which is the one exported
-                // and described later.
-                await Task.Run(() => publicCertificate = KeyChain.GetCertificateChain(applicationContext, certificateAlias)[0]);
+                // Index 0 of the chain is the end-entity certificate, which is the one exposed as
+                // PublicCertificate. The whole chain is kept for the chain export and description.
+                await Task.Run(() =>
+                {
+                    var chain = KeyChain.GetCertificateChain(applicationContext, certificateAlias);
+                    // Indexing comes first, so an unusable chain fails before any field changes.
+                    publicCertificate = chain[0];
+                    certificateChain = chain;
+                });
 
                 CertificateAlias = certificateAlias;
                 return true;
@@ -75,6 +96,14 @@
             return Convert.ToBase64String(publicCertificate.GetEncoded());
         }
 
+        // One base64 string per certificate, in the order of CertificateChain.
+        public IReadOnlyList<string> GetBase64EncodedCertificateChain()
+        {
+            return certificateChain
+                .Select(certificate => Convert.ToBase64String(certificate.GetEncoded()))
+                .ToList();
+        }
+
         public CertificateInfo GetCertificateInfo()
         {
             if (CertificateAlias == null)
@@ -84,7 +113,26 @@
                     IsChosen = false
                 };
             }
-            var x509Cert = new System.Security.Cryptography.X509Certificates.X509Certificate2(PublicCertificate.GetEncoded());
+            return DescribeCertificate(PublicCertificate);
+        }
+
+        // Describes every certificate in the order of CertificateChain. The first entry matches
+        // GetCertificateInfo.
+        public IReadOnlyList<CertificateInfo> GetCertificateChainInfo()
+        {
+            if (CertificateAlias == null)
+            {
+                return new List<CertificateInfo>();
+            }
+            return certificateChain
+                .Select(certificate => DescribeCertificate(certificate))
+                .ToList();
+        }
+
+        // The alias names the whole chain, so issuers carry the chosen alias as well.
+        private CertificateInfo DescribeCertificate(Certificate certificate)
+        {
+            var x509Cert = new System.Security.Cryptography.X509Certificates.X509Certificate2(certificate.GetEncoded());
             // Captures the word characters after CN=. For example, the subject "CN=Test Shop,
             // O=Org" gives the label "Test", because \w+ stops at the space.
             var cn = System.Text.RegularExpressions.Regex.Match(x509Cert.SubjectName.Name, @"CN=(?<name>[\w]+)");
